A forced transition can be set up with a null or empty user code and still report success. The mistake surfaces only later, as a push call held for a host that does not exist, or as a vague log line about an empty code. Decoding also leaves a half-built object behind when it fails on an unsupported transition type. Setting up with a missing code should fail at once and leave the object as it was, a failed decode should hand back nothing, and the error messages should say what was wrong and what state the object was in, without printing user codes.

The class carries two facts: which transition is wanted and whose user code it concerns. The init methods establish both, and they do so without looking at the code. initForBrotherApply stores whatever it is given, sets BROTHERAPPLY and returns true. The bool result suggests that a caller can learn about a failure, but that method has no path that returns false, so the result says nothing.

The push call is the worst case. Given an empty host code, initForPushMultiCall stores it, sets PUSHMULTICALL and raises m_isHold. The instance then looks like a real pending call: the type is right and the hold is on, but there is no host to go to. Anything that waits on the hold and then uses HostUserCode goes ahead with an empty string, far from the place where the code went missing.

The next weakness is decodePassCode. It assigns data before it examines transitType, so the default branch returns false while the out parameter already refers to a fresh object. The comment there admits this and tells callers to go by the return value. That is a rule kept by discipline when the method could simply guarantee it. The empty-code path already leaves data null, so the two failures do not even agree with each other.

The messages are the last part. "decodePassCode: encodedCode is null" is logged for an empty string as well, and it omits the transit type that was asked for. "encodePassCode code is nullempty" says neither which type the instance has nor why there is no code. The endHold error gives the type but not whether a hold is still raised, which is the first thing I would want to know when a screen is stuck waiting.

I put the check in the init methods because that is where the bad value enters. Checking only in decodePassCode is not enough: it already refuses an empty code, yet the init methods are public, and the social code calls initForMultiJoin and initForBrotherApply directly with the player's own code before it builds a link. One shared private check, checkInitUserCode, keeps the three methods consistent and gives them the same wording.

A refused init has to leave the instance untouched, so the check runs before any assignment. The alternative is to log, store the value anyway and return false, which would keep the type visible to a caller that ignores the result. I decide against it because it preserves exactly the half-valid state I want to rule out, above all a raised hold with no host. Throwing is also wrong here: this class reports problems through Debug.LogError and a bool, and an exception would break callers that ignore the result today.

Take initForPushMultiCall("") on a fresh object. At present HostUserCode becomes the empty string, the type becomes PUSHMULTICALL and IsHold becomes true, with nothing logged. With the check it returns false, the type stays UNKNOWN, IsHold stays false, and the log reads "initForPushMultiCall: user code is empty, nothing was set. transitType=UNKNOWN isHold=False hostUserCode=null applyerUserCode=null". A non-empty code passes the check and reaches the same assignments as before.

Now take decodePassCode with "12345" and ARENAJOIN. Today it returns false, logs "decodePassCode: irregular transitType=ARENAJOIN" and leaves data pointing at an object on which no init method ran. Afterwards it still returns false, but data is null and the message also lists the three types that can be decoded. With "12345" and MULTIJOIN it returns true and data holds an instance initialised with that code, as it does now.

To give that guarantee I build into a local, decoded, and assign data only at the very end. The init result is kept in isInitialized and honoured. Because decodePassCode refuses an empty code first, that branch is not reachable with the present check, but ignoring the result would silently reopen the gap if an init method ever becomes stricter. The early check stays so that the log names decodePassCode and the requested type.

For the messages I want the state of the object and not the user codes themselves. A code identifies a player, and knowing whether it is null, empty or set is enough to locate the mistake. describeCode makes that three-way distinction and describeState joins it to the type and the hold flag. The init check, endHold and encodePassCode share it, so one log line reads like another. Both helpers stay private because they exist only for these errors.

The endHold message gains the most from this. If an instance is first set up as a push call and then as a multi join, the multi join leaves the hold flag at its current value, as its own comment says. endHold then takes its error branch and the hold remains. The new text shows isHold=True next to transitType=MULTIJOIN, which explains the situation at a glance. I leave the flag's behaviour alone: whether a second init should clear it is a separate question about the flow, not about reporting.

Link building deserves a closer look, since it ignores the init result and goes straight on to encodePassCode. With an empty own code the instance now stays uninitialised, so encodePassCode returns null where it used to return an empty string. The caller only appends the result to a URL, and C# concatenation treats null as empty, so the link text is the same. What differs is the log: two errors appear, first from the init method and then from encodePassCode, and the first one names the cause.

The other visible difference is for code that sets up an instance with a missing code and then branches on GetTransitType: it now sees UNKNOWN, or the earlier type if the object was already in use. The start-up manager uses decodePassCode as an if condition, so a null data on failure is probably harmless there, though it is worth checking that nothing reads the variable after the if. The class header also has to state the new rules, and the decode comment that warns about a non-null data on failure would become false, so it goes.

Tests should pin the refusal for null and for the empty string on each init method: false is returned, and type, hold and both codes keep their earlier values, on a fresh object and on one already initialised. For decodePassCode they should cover a null code, an empty code, UNKNOWN and ARENAJOIN, each giving false and a null data, and the three supported types giving true with the right code and, for a push call, a raised hold. One more check is that no logged message contains a user code.

@@ -2,9 +2,11 @@
  * Describes a forced screen transition requested from outside the normal flow, such as joining a
  * multi room, answering a friend application or a push multi call. One of the init methods fixes
  * the transition type and the user code it carries. decodePassCode builds an instance that way
- * from a pass code, and encodePassCode turns an instance back into that code. A push multi call
- * starts on hold until endHold releases it, and transitedRoute records each route taken so it is
- * not run twice.
+ * from a pass code, and encodePassCode turns an instance back into that code. An init method
+ * refuses a null or empty user code and then leaves the instance as it was, and decodePassCode
+ * hands out an instance only when it returns true. A push multi call starts on hold until endHold
+ * releases it, and transitedRoute records each route taken so it is not run twice. Error messages
+ * describe the state of the instance but never contain a user code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,16 @@
     #endregion
 
     /**  マルチ参加のためのスキーマ受け取り */
+    /** hostUserCodeがnullか空の場合は何も変更せずfalseを返す */
     public bool initForMultiJoin(string hostUserCode)
     {
+        // Without a host code there is no room to join, so the call is refused before anything
+        // is set.
+        if (!checkInitUserCode("initForMultiJoin", hostUserCode))
+        {
+            return false;
+        }
+
         // Only the host code and type are set. The hold flag keeps its current value, which is
         // false on a fresh instance.
         m_hostUserCode = hostUserCode;
@@ -71,15 +81,30 @@
     }
 
     /** 友人マルチルーム合流する用 */
+    /** applyerUserCodeがnullか空の場合は何も変更せずfalseを返す */
     public bool initForBrotherApply(string applyerUserCode)
     {
+        // Without the applicant's code there is no application to answer.
+        if (!checkInitUserCode("initForBrotherApply", applyerUserCode))
+        {
+            return false;
+        }
+
         m_applyerUserCode = applyerUserCode;
         m_transitType = TransitType.BROTHERAPPLY;
         return true;
     }
     /** 表示強制転送保留　*/
+    /** hostUserCodeがnullか空の場合は何も変更せずfalseを返す */
     public bool initForPushMultiCall(string hostUserCode)
     {
+        // A refused call must not raise the hold flag either. Otherwise the flow would wait for
+        // a call that has no host.
+        if (!checkInitUserCode("initForPushMultiCall", hostUserCode))
+        {
+            return false;
+        }
+
         m_hostUserCode = hostUserCode;
         m_transitType = TransitType.PUSHMULTICALL;
         m_isHold = true;
@@ -122,9 +147,48 @@
         }
         else
         {
-            Debug.LogError("endHold at illegular transitType=" + m_transitType);
-        }
-    }
+            Debug.LogError("endHold: only PUSHMULTICALL has a hold to release. " + describeState());
+        }
+    }
+
+    #region Error Report
+    /** initに渡されたユーザーコードを検証する. nullか空ならエラーを出してfalseを返す */
+    private bool checkInitUserCode(string methodName, string userCode)
+    {
+        if (!string.IsNullOrEmpty(userCode))
+        {
+            return true;
+        }
+
+        // The init methods call this before they set anything, so the state in the message is the
+        // one the instance keeps.
+        Debug.LogError(methodName + ": user code is " + describeCode(userCode) + ", nothing was set. " + describeState());
+        return false;
+    }
+
+    /** エラーメッセージ用に現在の状態を文字列にする */
+    private string describeState()
+    {
+        return "transitType=" + m_transitType
+            + " isHold=" + m_isHold
+            + " hostUserCode=" + describeCode(m_hostUserCode)
+            + " applyerUserCode=" + describeCode(m_applyerUserCode);
+    }
+
+    /** ユーザーコードの有無だけを文字列にする. コードそのものはログに出さない */
+    static private string describeCode(string userCode)
+    {
+        if (userCode == null)
+        {
+            return "null";
+        }
+        if (userCode.Length == 0)
+        {
+            return "empty";
+        }
+        return "set";
+    }
+    #endregion
 
     #region PassCode
     /** パスコードにエンコードする. スキームのクエリに直に付けられるように、一切のquerySet,encode系は不要 */
@@ -145,7 +209,9 @@
 
         if (string.IsNullOrEmpty(encodedCode))
         {
-            UnityEngine.Debug.LogError("encodePassCode code is nullempty");
+            // The init methods refuse a missing code, so this means that none of them has
+            // succeeded on the instance. The empty result is still returned to the caller.
+            UnityEngine.Debug.LogError("encodePassCode: no user code to encode, the instance is not initialized. " + data.describeState());
         }
         return encodedCode;
     }
@@ -155,35 +221,47 @@
     static public bool decodePassCode(string encodedCode, TransitType transitType, out ForceTransitSchemeData data)
     {
         
+        // data stays null on every path that returns false, so a failed decode cannot be taken for
+        // a usable instance. It is assigned only after an init method has accepted the code.
         data = null;
 
         if (string.IsNullOrEmpty(encodedCode))
         {
-            Debug.LogError("decodePassCode: encodedCode is null");
+            Debug.LogError("decodePassCode: encodedCode is " + describeCode(encodedCode) + ", transitType=" + transitType);
             return false;
         }
 
         string userCode = encodedCode;
 
-        data = new ForceTransitSchemeData();
+        ForceTransitSchemeData decoded = new ForceTransitSchemeData();
+        bool isInitialized;
         // The transit type is not part of the code, so it must be the same type the code was
-        // encoded from. data is already non-null when the default branch returns false, so callers
-        // should go by the return value.
+        // encoded from.
         switch (transitType)
         {
             case TransitType.BROTHERAPPLY:
-                data.initForBrotherApply(userCode);
+                isInitialized = decoded.initForBrotherApply(userCode);
                 break;
             case TransitType.MULTIJOIN:
-                data.initForMultiJoin(userCode);
+                isInitialized = decoded.initForMultiJoin(userCode);
                 break;
             case TransitType.PUSHMULTICALL:
-                data.initForPushMultiCall(userCode);
+                isInitialized = decoded.initForPushMultiCall(userCode);
                 break;
             default:
-                UnityEngine.Debug.LogError("decodePassCode: irregular transitType=" + transitType);
+                // UNKNOWN and ARENAJOIN have no init method, so there is nothing to build.
+                UnityEngine.Debug.LogError("decodePassCode: irregular transitType=" + transitType
+                    + ", supported types are BROTHERAPPLY, MULTIJOIN and PUSHMULTICALL");
                 return false;
         }
+
+        if (!isInitialized)
+        {
+            // The init method has already logged the reason.
+            return false;
+        }
+
+        data = decoded;
         return true;
     }
     #endregion
